The theme picker only copes with its first list of themes. Replacing the list with a longer one can crash while the picker still holds the old labels, an empty list always crashes, and a null list leaves the old themes on offer. Any list should be safe to bind at any time, and with no themes the picker should show a single blank entry, so the editor stays usable.

The Themes setter copies the list into items, sets MinValue to 0 and MaxValue to items.Length - 1, and only then calls SetDisplayedValues. That order is fine for a picker that has no labels yet. On a later call the range grows while the previous labels are still attached, and NumberPicker looks labels up by value as soon as its range changes. On Android versions that do not check the label array's length, that lookup can run past the end of the old array.

Take two themes replaced by five. Under the present lines MaxValue becomes 4 while the picker still has two labels, so a lookup for value 2 can fail with an index out of bounds before the five new labels arrive. An empty list fails more simply: items.Length is 0, MaxValue is set to -1, and NumberPicker rejects a negative maximum with an exception. A null list skips the whole block, so m_themes is null while the picker still offers the old entries. The comment on OnPickerChanged says e.NewVal is a list index, so turning the picker in that state probably ends in a null reference.

Swapping the two calls so that the labels come first is tempting, but it only moves the problem: going from five themes to two would then attach two labels to a range that still reaches 4. Passing null to SetDisplayedValues first works in both directions, because the picker formats plain numbers while the range moves, and the new labels are attached once the range matches them. Everything happens within one setter call on the UI thread, so the numbers should never be drawn.

For null and empty lists I want the picker to be truly emptied, not left alone, since stale entries no longer correspond to anything in m_themes. A picker cannot hold zero values, so the smallest honest state is the range 0 to 0 with one label. I use a single space for it, because NumberPicker skips empty text when it refreshes its input field and could leave a number showing. With only one value there is nothing to turn to, so no change is raised and OnPickerChanged needs no extra check; its comment should say so. The labels come from a small helper, which keeps the setter to the order of the picker calls. A side effect is that a null list on the very first binding now also gives a blank entry where the picker was left untouched before.

A test on a device or emulator should bind two themes, then five, then two again, and check that MaxValue goes 1, 4, 1 with matching labels each time. It should then bind an empty list and a null one, expecting MaxValue 0 and one blank label in both cases, and finish with a filled list to show that the picker recovers.

@@ -63,15 +63,14 @@
 			}
 			set {
 				m_themes = value;
-				if (m_themes != null && m_picker != null) {
-					// The list is copied into an array for SetDisplayedValues, and MaxValue of
-					// Count - 1 makes each picker value a list index: three themes give values 0
-					// to 2.
-					string[] items = new string[m_themes.Count];
-					for (int i = 0; i < m_themes.Count; i++) {
-						items [i] = m_themes [i];
-					}
+				if (m_picker != null) {
+					// MaxValue of Length - 1 makes each picker value a list index: three themes
+					// give values 0 to 2.
+					string[] items = GetPickerLabels ();
 
+					// The old labels are dropped before the range moves, because the picker looks
+					// labels up by value and the new range may be longer than the old labels.
+					m_picker.SetDisplayedValues (null);
 					m_picker.MinValue = 0;
 					m_picker.MaxValue = items.Length - 1;
 					m_picker.SetDisplayedValues (items);
@@ -153,7 +152,21 @@
 		}
 
 		/// <summary>
-		/// e.NewVal is a list index because of the 0 to Count - 1 range set in Themes.
+		/// One label per theme, in list order. Without themes there is a single blank label, since the
+		/// picker always holds at least one value. It is a space because the picker does not refresh
+		/// its text field for an empty label.
+		/// </summary>
+		string[] GetPickerLabels ()
+		{
+			if (m_themes == null || m_themes.Count == 0) {
+				return new string[] { " " };
+			}
+			return m_themes.ToArray ();
+		}
+
+		/// <summary>
+		/// e.NewVal is a list index because of the 0 to Count - 1 range set in Themes. Without themes
+		/// the range holds one value only, so no change is raised.
 		/// </summary>
 		void OnPickerChanged (object sender, NumberPicker.ValueChangeEventArgs e) {
 			var vm = BindContext as EditEnvironmentViewModel;
